When every hint in a level's ordered list is solved or inactive, the glint shows nothing, even though asking for a hint still points at one of the level's default hints. On those screens the passive nudge and the explicit hint disagree: the player gets no sparkle unless they ask. Level designers want a per-level option to let the glint fall back to the active default hints in that case. It should stay off unless turned on, so levels that rely on today's glint behaviour keep it. Focus sub-views and hard mode should still suppress the glint as they do now.

ShowGlint builds its candidates only from the Hint components under the level object. It drops any hint that Utils.IsParent places under a FocusHints object, and then keeps only those that are active, still have a gameObject and carry a scene_item other than Scene_Items_t.NONE. If that list is empty, the whole `if( list.Count > 0)` block is skipped and nothing is marked. ShowHint has a second tier that ShowGlint lacks. After the HintItemOrder search finds nothing, it walks DefaultHints and marks and voices the first active entry. So a level can reach a state where ShowHint still has something to point at and ShowGlint has nothing.

Take a concrete case. Every Hint under the level is inactive, and DefaultHints holds one active entry, a lamp. Today ShowHint puts the particle on the lamp and plays its text, while ShowGlint builds an empty list and returns without marking anything. With the new option turned on, ShowGlint's list is empty after the normal pass, so it is filled from DefaultHints. It ends up holding just the lamp, so `rnd.Next(1)` gives 0 and the lamp gets the glint. With the option off, the empty list stays empty and the outcome is the same as today.

I want this as an opt-in public bool on the component, defaulting to false, rather than a behaviour change. Levels are set up in the editor, and some may deliberately end with no glint once their ordered puzzles are done. ShowHint and ShowGlint are also probably called one after the other on the same level. Today, with an empty glint list, the marker ShowHint just placed stays put. With the fallback on, ShowGlint turns that marker off and places its own, which may land on a different default if several are active. That is a visible change a designer should choose per level, not get for free.

The fallback only runs when the normal list is empty. Mixing defaults into a non-empty list would dilute the ordered hints and change which hint glints on levels that work fine today. I also considered picking only the first active default, which is what ShowHint does. The glint is random by nature, though, and picking among all active defaults keeps it consistent with the rest of ShowGlint. Each default added must be non-null, still have a gameObject, and report IsHintActive. I skip the scene_item check for defaults because ShowHint does not apply it to them either, and a default hint plausibly has no scene item. I guard against a null DefaultHints array, since the option can be on for a level whose array was never filled.

Focus handling stays as it is. ShowGlint already returns early while any FocusHints IsShowing, so the fallback can only run when no sub-view is open. Like ShowHint, the fallback does not filter defaults against focus sub-views, and I note that in a comment next to it. Hard mode still returns at the very top.

The particle placement is written out three times today: once in ShowGlint and twice in ShowHint. Each copy turns off the previous m_particle, builds a ShowParticleHelper with the same arguments 0, 1, 3 and the hint's local position, and calls Show(0, true). The fallback path relies on the same placement, so I pull it into one private method and have all three sites call it. This is where the rule of one marker at a time lives. A later change to the particle arguments then cannot drift between glint and hint. The constructor arguments and the Show call stay exactly as they are, so every marker looks and behaves the same. The comment in ShowGlint about turning off the previous marker moves with the code, so it now says the helper does it. ShowHint still calls h.ShowHintText() and returns right after marking, so its order of effects is unchanged.

lastGlint is an index into whichever list was built. When the fallback list is in use, the index refers to the defaults list. If the level later switches back to ordered hints, a stale index can cause at most one extra redraw, or fail to cause one. The redraw is only a bias against repeats anyway, so I leave that logic alone. With one candidate the pick is 0 either way.

The header comment describes ShowGlint as marking a random active hint. I extend it to mention the optional fallback to DefaultHints, so the summary stays accurate. The sentence about focus-matched hints being left out of the glint is still true for the normal pass.

A test should pin down four things. With the option off and all ordered hints inactive, ShowGlint creates no marker. With the option on in the same setup, the single active default gets the marker. With the option on and at least one active ordered hint, only ordered hints are ever picked. With a focus sub-view showing, nothing glints regardless of the option. A regression check on ShowHint should confirm it still marks and voices the first HintItemOrder match, or the first active default, exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Gives level-wide hints over the Hint components below this object. ShowGlint marks a random
- * active hint with a particle. ShowHint defers to any showing FocusHints; otherwise it marks and
+ * active hint with a particle; if none qualifies and GlintDefaultHints is set, it picks among the
+ * active DefaultHints entries instead. ShowHint defers to any showing FocusHints; otherwise it marks and
  * voices the first active hint in HintItemOrder, then falls back to the first active DefaultHints
  * entry. Hints that Utils.IsParent matches to a FocusHints object are left out of the glint and
  * the ordered search. One ShowParticleHelper is kept at a time and ticked in Update until it
@@ -14,6 +15,10 @@
     public GameObject particle;
     ShowParticleHelper m_particle;
     public Hint[] DefaultHints;
+    
+    // When no ordered hint can glint, ShowGlint may mark an active DefaultHints entry instead,
+    // the same fallback ShowHint uses. Off by default so existing levels keep their glints.
+    public bool GlintDefaultHints = false;
     
     public int lastGlint = -1;
     
@@ -62,6 +67,16 @@
         
         
         
+        // With nothing else to glint, fall back to the default hints if the level asks for it.
+        // Like in ShowHint, they are not filtered against focus sub-views.
+        if (list.Count == 0 && GlintDefaultHints && DefaultHints != null) {
+        	foreach (Hint d in DefaultHints) {
+        		if (d != null && d.gameObject != null && d.IsHintActive()) {
+        			list.Add(d);
+        		}
+        	}
+        }
+        
         if( list.Count > 0) {
         	
         	int next = rnd.Next(list.Count);
@@ -75,13 +90,8 @@
         	Hint h = list[next];
         	if(h.gameObject != null) {
         		
-        		// Turning off the previous marker keeps only one visible.
-        		if(m_particle != null) {
-        			m_particle.TurnOff();
-					}
-					
-	                m_particle = new ShowParticleHelper(h.gameObject, particle, 0, 1, 3, h.gameObject.transform.localPosition);
-	                m_particle.Show(0, true);     
+        		// MarkHint turns off the previous marker, so only one stays visible.
+        		MarkHint(h);
 	        }
         }
         
@@ -124,11 +134,7 @@
                 if (item != Scene_Items_t.NONE) {
                     foreach (Hint h in hints) {
                         if (h != null && h.scene_item == item && h.IsHintActive()) {
-                            if (m_particle != null) {
-                                m_particle.TurnOff();
-                            }
-                            m_particle = new ShowParticleHelper(h.gameObject, particle, 0, 1, 3, h.gameObject.transform.localPosition);
-                            m_particle.Show(0, true);
+                            MarkHint(h);
                             h.ShowHintText();
                             return;
                         }
@@ -138,11 +144,7 @@
             // DefaultHints entries are not filtered against focus sub-views.
             foreach (Hint h in DefaultHints) {
                 if (h.IsHintActive()) {
-                    if (m_particle != null) {
-                        m_particle.TurnOff();
-                    }
-                    m_particle = new ShowParticleHelper(h.gameObject, particle, 0, 1, 3, h.gameObject.transform.localPosition);
-                    m_particle.Show(0, true);
+                    MarkHint(h);
                     h.ShowHintText();
                     return;
                 }
@@ -150,4 +152,14 @@
             
         }
     }
+
+    // Puts the hint particle on h, turning off any previous marker so only one is visible.
+    void MarkHint(Hint h)
+    {
+        if (m_particle != null) {
+            m_particle.TurnOff();
+        }
+        m_particle = new ShowParticleHelper(h.gameObject, particle, 0, 1, 3, h.gameObject.transform.localPosition);
+        m_particle.Show(0, true);
+    }
 }
